The dimension text in the cervix report is built in two unrelated ways, and both have flaws. When the dimensions flag is on, the cervix X value is always printed, even if it is empty, so the report can say "Wymiary: 0 mm". The first separator uses ordinary spaces and the second uses non-breaking ones. The polyp dimensions lose their "wymiary:" label whenever X is empty and start with a bare " x ". Cervix and polyp dimensions should read the same way: only the values that were entered, labelled once, with separators that do not break across lines.

When WYMIARY_OB_KEY is set, FillRender writes "Wymiary: " and then X with "\u00A0mm", and it never checks X. Y is added only when EmptyVal says it is not empty, with a plain " x " in front. Z is added under the same kind of check, but its separator is "\u00A0x\u00A0". The volume follows as ", objętość: " plus the raw text and "\u00A0cm³", and a NewLine closes the line. So a single line mixes two separator styles, and the only value the code does not check is the one it always prints.

Initialize sets every dimension to 0.0, and EmptyVal is already used on these same double keys. So EmptyVal probably treats the default 0.0 as empty. That is the reading I rely on. It means a user who ticks the dimensions box and fills in only Y gets "Wymiary: 0 mm x 25 mm". The zero there is not a measurement. It just means the field was never filled in.

The polyp block has the opposite problem. The whole dimension text is skipped when all three polyp values are empty, which is sensible. But the "wymiary: " label belongs to the X write. With X empty and Y=5, Z=4, the output after the underlined heading is "x 5 mm x 4 mm" with a leading space and ordinary-space separators, and no label at all. The cause is the same in both places: each value is written by its own hand-made line, and the label and separators are tied to particular positions instead of to "the first value present" and "between values".

I want one formatter for a dimension triple. It takes three keys in X, Y, Z order, skips the empty ones, gives each remaining value the millimetre suffix, and joins them with a single non-breaking " x ". It returns an empty string when nothing is left, so each caller decides whether to write its own label. The cervix line and the polyp text then differ only in their labels, which is what the report wants. The separator and the unit suffix become two private static readonly strings next to the other keys, in the file's existing declaration style but not public, because nothing outside should depend on them.

A smaller fix would be to guard X with EmptyVal and change the Y separator in place. That would leave the polyp label bug alone, and it would keep six near-identical write lines that are easy to let drift apart again, which is exactly how the cervix line ended up with two separator styles. Building the string first, before anything is written, also lets the cervix block know whether any dimensions exist before it picks the wording for the volume.

That wording is the one new decision. If dimensions exist, the volume keeps its current ", objętość: " continuation. If none were entered but a volume was typed, the line starts with "Objętość: " on its own rather than following "Wymiary: " with nothing after it. If neither exists, the block writes nothing at all, not even the NewLine. Today that case gives "Wymiary: 0 mm" on its own line. An empty line, or a label with nothing after it, would carry no more information than the zero does.

Some examples with the new code. X=30, Y=25, Z=20 and volume "7.8" give "Wymiary: 30 mm x 25 mm x 20 mm, objętość: 7.8 cm³". Both separators and all three unit suffixes now use non-breaking spaces, where today the first separator has ordinary spaces. X empty with Y=25 gives "Wymiary: 25 mm" instead of "Wymiary: 0 mm x 25 mm". X=30, Y=25 and an empty Z still give "Wymiary: 30 mm x 25 mm", apart from the non-breaking separator. I rewrite the example in the FillRender summary accordingly, because its opening claim that X is always written becomes false.

For the polyp, X empty with Y=5 and Z=4 now gives "wymiary: 5 mm x 4 mm" after the heading, where today it gives "x 5 mm x 4 mm". With only X=6 the text is "wymiary: 6 mm" both before and after. With all three values empty nothing is written, as today. The comment above that block says the text is skipped only when all three are empty and that each value is written on its own. The first half stays true and the second does not, so I reword it to say that the label goes with the first non-empty value.

The Naboth size in the changes section is the one other place that formats a length in millimetres: GetDouble with INV plus "\u00A0mm". I route it through the same unit helper so every length in this report comes from one place. Its output does not change: Naboth 7 still reads ": 7 mm". That is the only reason it is included.

Keep the blast radius small. The keys, Initialize, GetData and SetData are untouched, so stored records and the way the GinekologiaControl selector wiring connects this module to its DataList behave as before. Nothing in the stored format moves, and the child list rendering is left alone. The bit tests on ZMIANY keep their current form. Rewriting them is a separate matter from dimension text, and the surrounding comments already explain them.

For culture, the helper uses ToString(INV) exactly as the old lines did, so decimal points stay as they are. A value such as 12.5 still prints as "12.5", and the helper adds no rounding or formatting of its own. The volume remains raw text, as GetData stores it, and is not parsed.

There are edge cases to check in the formatter. A triple with only Z gives just "Z mm" with no separators, because a separator is added only when the result is already non-empty. Y and Z without X give "Y mm x Z mm" with no leading separator. If EmptyVal also treats negative numbers as non-empty, they print as before. I do not filter them, because the old code did not either.

Tests should use a recording render and pin a few things. They should check that a triple with every value empty produces no output, including no NewLine, when the dimensions flag is set and the volume is empty. They should check the volume-only wording "Objętość: …". They should check that X-empty cases print no zero. They should check that the polyp label appears with Y alone. And a fully filled cervix line should contain no ordinary-space " x " anywhere. One test should also confirm that the Naboth text is unchanged, since it now shares the helper.

The visible layout does change: fewer ordinary spaces and, in the empty case, one fewer line. That is the point of the task, and I describe it in the summary so nobody mistakes it for an accident. Callers of FillRender get the same render object back and pass the same arguments.

@@ -32,6 +32,11 @@
 		public static readonly string NABOTH = "naboth";
 		public static readonly string ZMIANY = "zmiany";
 		
+		// Separator between dimensions and the millimetre suffix. Both use non-breaking spaces
+		// so a line break never falls inside a dimension text.
+		private static readonly string WYMIAR_SEP = "\u00A0x\u00A0";
+		private static readonly string JEDNOSTKA_MM = "\u00A0mm";
+		
 		public SzyjkaDataModule()
 		{
 			name = "Szyjka";
@@ -124,33 +129,34 @@
 		}
 		
 		/// <summary>
-		/// X is always written once the dimensions flag is set, while Y and Z are each added only
-		/// when not empty. For example, X=30, Y=25 and an empty Z give "Wymiary: 30 mm x 25 mm",
-		/// followed by the volume if one was entered.
+		/// Cervix and polyp dimensions are formatted the same way: only the non-empty values are
+		/// written, each with the millimetre suffix, joined by a non-breaking " x ". For example,
+		/// X=30, Y=25 and an empty Z give "Wymiary: 30 mm x 25 mm", and an empty X with Y=25 gives
+		/// "Wymiary: 25 mm". The volume follows if one was entered; with no dimensions it is
+		/// written on its own as "Objętość: ...". When the dimensions flag is set but neither
+		/// dimensions nor volume were entered, no dimensions line is written at all.
 		/// </summary>
 		public override Lormebex.Printing.Render FillRender(Lormebex.Printing.Render render)
 		{
 			if (GetBool(WYMIARY_OB_KEY))
 			{
-				
-				render.Write("Wymiary: ");
-				render.Write(GetDouble(WYM_X_KEY).ToString(INV) + "\u00A0mm");
-				if (!EmptyVal(WYM_Y_KEY)) 
-				{    
-					render.Write(" x " + GetDouble(WYM_Y_KEY).ToString(INV) + "\u00A0mm");
-				    
-				}
-				if (!EmptyVal(WYM_Z_KEY))
-				{
-					render.Write( "\u00A0x\u00A0" + GetDouble(WYM_Z_KEY).ToString(INV) + "\u00A0mm");
-				}
-				if (!EmptyVal(OBJETOSC_SZYJKI_KEY))
-				{
-					render.Write( ", objętość: " + GetString(OBJETOSC_SZYJKI_KEY) +  "\u00A0cm³");
-				}
-				
-				render.NewLine();
-			
+				string wymiary = FormatWymiary(WYM_X_KEY, WYM_Y_KEY, WYM_Z_KEY);
+				bool objetosc = !EmptyVal(OBJETOSC_SZYJKI_KEY);
+				
+				if (wymiary.Length > 0)
+				{
+					render.Write("Wymiary: " + wymiary);
+				}
+				if (objetosc)
+				{
+					render.Write((wymiary.Length > 0 ? ", objętość: " : "Objętość: ") + GetString(OBJETOSC_SZYJKI_KEY) + "\u00A0cm³");
+				}
+				
+				// Nothing entered means no line at all, rather than a bare "Wymiary: 0 mm".
+				if (wymiary.Length > 0 || objetosc)
+				{
+					render.NewLine();
+				}
 			}
 			
 			bool zs = GetBool(ZMIANA_SZYJKI_OB_KEY) ;
@@ -186,7 +192,7 @@
 				if (comma) render.Write(", ");
 				render.Write("Obecność zamkniętych cew gruczołowych - torbiele Nabotha");
 	
-		    	if (!EmptyVal(NABOTH)) render.Write( ": " + GetDouble(NABOTH).ToString(INV) + "\u00A0mm" );
+		    	if (!EmptyVal(NABOTH)) render.Write( ": " + FormatMm(NABOTH) );
 			}
             if ((zmiany | 8 ) == (zmiany)) {
             	render.Write("    Liczne zmiany hipoechogeniczne");
@@ -230,14 +236,12 @@
 				render.Write("Zmiana_hiperechogeniczna_w_kanale_-_polip_szyjkowy: ");
 			    render.Font(Lormebex.Printing.Render.DefaultFont);
 			    
-				// The dimension text is skipped only when all three polyp values are empty.
-				// Otherwise each non-empty one is written on its own.
-				if (!(EmptyVal(POLIP_X_KEY) && EmptyVal(POLIP_Y_KEY) && EmptyVal(POLIP_Z_KEY)))
-				{
-					
-					if (!EmptyVal(POLIP_X_KEY)) render.Write("wymiary: " + GetDouble(POLIP_X_KEY).ToString(INV) + "\u00A0mm");
-					if (!EmptyVal(POLIP_Y_KEY)) render.Write(" x " + GetDouble(POLIP_Y_KEY).ToString(INV) + "\u00A0mm");
-					if (!EmptyVal(POLIP_Z_KEY)) render.Write(" x " + GetDouble(POLIP_Z_KEY).ToString(INV) + "\u00A0mm");
+				// The "wymiary: " label comes with the first non-empty value, whichever it is, and
+				// the whole text is skipped only when all three polyp values are empty.
+				string polipWymiary = FormatWymiary(POLIP_X_KEY, POLIP_Y_KEY, POLIP_Z_KEY);
+				if (polipWymiary.Length > 0)
+				{
+					render.Write("wymiary: " + polipWymiary);
 				}
 				
 				// The mucus suffix is written only inside the polyp block, so it appears only when
@@ -265,5 +269,33 @@
 			
 			return render;
 		}
+		
+		/// <summary>
+		/// Joins the non-empty values of three dimension keys in X, Y, Z order, each with its
+		/// millimetre suffix, separated by WYMIAR_SEP. Returns an empty string when all three
+		/// are empty, so callers decide themselves whether a label is written.
+		/// </summary>
+		private string FormatWymiary(string xKey, string yKey, string zKey)
+		{
+			string wynik = "";
+			foreach (string key in new string[] { xKey, yKey, zKey })
+			{
+				if (EmptyVal(key))
+					continue;
+				if (wynik.Length > 0)
+					wynik += WYMIAR_SEP;
+				wynik += FormatMm(key);
+			}
+			return wynik;
+		}
+		
+		/// <summary>
+		/// Formats one stored length in millimetres with the invariant culture, as the report
+		/// does for every length.
+		/// </summary>
+		private string FormatMm(string key)
+		{
+			return GetDouble(key).ToString(INV) + JEDNOSTKA_MM;
+		}
 	}
 }
